Chat requests to the official OpenAI endpoint only partly account for the o-series reasoning models. Only names starting with "o1" get `max_completion_tokens`, so "o3-mini" or "o4-mini" still receive `max_tokens`. Every reasoning model also receives temperature, top_p and both penalties, and system messages keep the "system" role. The official API refuses these, so reasoning models either fail outright or lose their instructions.

On the official host, requests for any o-series model should be shaped the way those models accept them. Requests for other models, and every request to a third-party compatible service, must stay exactly as they are today.

Today the request body is one fixed dictionary. It holds the model and the messages with lower-cased roles. It also holds temperature, top_p, frequency_penalty and presence_penalty taken straight from GenerationConfig, plus the stream flag. After that, a single branch chooses the token limit. The base URL must start with the official host prefix and the model name must start with "o1" to get `max_completion_tokens`. Everything else gets `max_tokens`.

That branch only recognizes the "o1" family, and it has two problems. The first is that the name test is too narrow. "o3-mini", "o3" and "o4-mini" behave like o1 on the official API, but they fall into the else branch and are sent `max_tokens`, which they do not accept. The second is that the branch only handles the token limit. The sampling fields go into every body no matter what, so even an "o1" request carries temperature and top_p. Reasoning models reject any value other than their fixed defaults. The system role is a third problem. Newer reasoning models take instructions under "developer" rather than "system". The earliest ones, "o1-mini" and "o1-preview", take neither, so their instructions have to arrive as a user message.

I want one decision, made once, that says whether this request targets a reasoning model on the official host. Everything model-specific should follow from that flag. So I fetch the base URL before building the body and compute `reasoningModel` from two small private helpers, `IsOfficialEndpoint` and `IsReasoningModel`. The token-limit branch then tests that flag instead of repeating the string checks. The role mapping and the sampling fields use the same flag.

The code suggests another option: keep the host check only around the token limit and apply the other rules to any host whenever the model name looks like a reasoning model. I am not doing that. Third-party compatible servers may serve a model called "o1" or "o3-mini" while expecting the classic parameter set, and that is exactly what the existing else comment protects. Keeping every new rule behind the official-host check means any request to another host is byte-for-byte what it is now.

For the name test, I treat a model as o-series when its first character is a lowercase 'o' and its second is a digit. That matches "o1", "o1-mini", "o3", "o3-mini" and "o4-mini". It does not match "gpt-4o", which contains an 'o' but starts with 'g', or a name like "omni-moderation", whose second character is a letter. The comparison stays case-sensitive, as the old `StartsWith("o1")` effectively was, so "O1" is still treated as a classic model. A null or one-character model name is not a reasoning model.

There is one small difference on the official host. The old code would throw a NullReferenceException for a null model before sending anything. The new code sends the request, and the server then rejects a null model with an HTTP error. A null model was never a working input, so I accept that. For the host, `IsOfficialEndpoint` keeps the same literal prefix and a plain prefix comparison, now ordinal. For an ASCII prefix that gives the same answers, and a null base URL still throws as before.

The role mapping goes into `MapRole`, which the message projection calls instead of `m.Role.ToLower()`. It lower-cases exactly as before, so a null role still throws in the same place. It changes only "system", and only when the reasoning flag is set. In that case it returns "user" for names starting with "o1-mini" or "o1-preview" and "developer" for the other reasoning models. "User", "assistant" and every other role pass through untouched, and for non-reasoning requests nothing is renamed at all.

For the sampling fields, I build the dictionary with only model and messages. I then add temperature, top_p and the two penalties under `if (!reasoningModel)`, then add "stream", then the token limit. I keep this order on purpose. For a classic request the keys come out in the same order as today: model, messages, temperature, top_p, frequency_penalty, presence_penalty, stream, max_tokens. So the detailed request log and any test that compares serialized bodies see no difference. For reasoning requests the four sampling keys are simply absent. Sending them at their current values would be refused, and I cannot know whether the defaults are safe to send.

Take "o3-mini" on the official host with a system message "Be brief", a user message, temperature 0.7 and MaxTokens 2048. Today that request sends the system message under "system", temperature 0.7, top_p, both penalties and `max_tokens`: 2048, because "o3-mini" does not start with "o1". After the change, the body holds model "o3-mini", the system message under "developer", the user message, stream, and `max_completion_tokens`: 2048, with no sampling keys.

Take "o1-mini" on the same host with the same messages. Today it already gets `max_completion_tokens`, but it still carries the sampling fields and a "system" message. After the change, the sampling fields are gone and "Be brief" is sent under "user". Finally, take "gpt-4o" on the official host, or "o3-mini" against any other base URL. Both produce the same body as today, with `max_tokens` and all four sampling fields.

A few comments become false and need rewording. The comment above the dictionary currently says temperature and the rest always come from GenerationConfig. The example comment above the token-limit branch mentions only "o1-mini". The comment inside the branch names the o1 series. The class header and the summary on SendRequestAsync should also say that the body depends on whether the model is an official-host reasoning model. The "Check if using OpenAI official API" comment stays with the base URL line it describes. Nothing else in the method moves: URL building, header masking, sending, the status check and response parsing are unchanged. The public surface is unchanged too, so AIServiceFactory keeps constructing the service with the options and log services exactly as it does.

The reasoning models do one more thing I am deliberately leaving alone. When hidden reasoning uses up the whole budget, they can return empty content with a length finish reason. The current parsing returns that empty string as the reply. Turning it into an error or a warning would change what ChatAsync returns, which is a separate decision and not part of getting the request accepted.

A test should pin down the following cases. For "gpt-4o" on the official host, the serialized body keeps today's keys in today's order. For "o3-mini" on a non-official base URL, the body is identical to a classic request, with "system" left as is. For "o3-mini" and "o1" on the official host, the body has no temperature, top_p or penalty keys, has `max_completion_tokens`, and sends system messages as "developer". For "o1-mini" and "o1-preview", system messages are sent as "user". Model names "omni-moderation", "O1" and "o" are not treated as reasoning models. Streaming requests for reasoning models still carry "stream": true.

@@ -3,6 +3,8 @@
  * reply or streaming it chunk by chunk. Both public calls log the request, delegate to one method
  * that builds and sends it, and log then rethrow any failure. The base URL, headers and HTTP
  * client come from the options service. Streamed bodies are parsed by the base class reader.
+ * On the official host, o-series reasoning models get a body without sampling fields, with
+ * max_completion_tokens, and with system instructions sent under a role those models accept.
  */
 using System;
 using System.Collections.Generic;
@@ -63,32 +65,49 @@
 
         /// <summary>
         /// Builds the JSON body, posts it, and then either reads the full reply or hands the open
-        /// response to the stream reader. onChunk is used only when stream is true.
+        /// response to the stream reader. onChunk is used only when stream is true. The body's
+        /// parameters and roles depend on whether the model is a reasoning model on the official
+        /// host; every other request gets the classic parameter set.
         /// </summary>
         private async Task<string> SendRequestAsync(ChatRequest request, bool stream, 
             Action<string> onChunk = null, CancellationToken cancellationToken = default)
         {
-            // Role names are lower-cased, so "User" is sent as "user". Temperature, top_p and both
-            // penalties come straight from GenerationConfig.
-            var requestData = new Dictionary<string, object>
-            {
-                { "model", request.Model },
-                { "messages", request.Messages.Select(m => new { role = m.Role.ToLower(), content = m.Content }) },
-                { "temperature", request.GenerationConfig.Temperature },
-                { "top_p", request.GenerationConfig.TopP },
-                { "frequency_penalty", request.GenerationConfig.FrequencyPenalty },
-                { "presence_penalty", request.GenerationConfig.PresencePenalty },
-                { "stream", stream }
-            };
-
             // Check if using OpenAI official API or third-party service
             var baseUrl = _options.GetApiBaseUrl(_provider);
-            // For example, a base URL on the official OpenAI host with model "o1-mini" gets
-            // max_completion_tokens. The same model on any other host gets max_tokens, and so does
-            // "gpt-4o" on the official host.
-            if (baseUrl.StartsWith("https://api.openai.com") && request.Model.StartsWith("o1"))
-            {
-                // OpenAI's o1 series models use max_completion_tokens
+            // Reasoning models are shaped differently only on the official host. A compatible
+            // third-party service keeps receiving the classic body, whatever the model is called,
+            // because it may not understand the newer parameters.
+            var reasoningModel = IsOfficialEndpoint(baseUrl) && IsReasoningModel(request.Model);
+
+            // Role names are lower-cased, so "User" is sent as "user". For a reasoning model the
+            // "system" role is renamed as well, see MapRole.
+            var requestData = new Dictionary<string, object>
+            {
+                { "model", request.Model },
+                { "messages", request.Messages.Select(m => new { role = MapRole(m.Role, request.Model, reasoningModel), content = m.Content }) }
+            };
+
+            if (!reasoningModel)
+            {
+                // Temperature, top_p and both penalties come straight from GenerationConfig.
+                // Reasoning models reject any value other than their fixed defaults, so the
+                // fields are left out for them rather than sent and refused.
+                requestData.Add("temperature", request.GenerationConfig.Temperature);
+                requestData.Add("top_p", request.GenerationConfig.TopP);
+                requestData.Add("frequency_penalty", request.GenerationConfig.FrequencyPenalty);
+                requestData.Add("presence_penalty", request.GenerationConfig.PresencePenalty);
+            }
+
+            // Added after the sampling fields so a classic body keeps its usual key order.
+            requestData.Add("stream", stream);
+
+            // For example, a base URL on the official host with model "o3-mini" gets
+            // max_completion_tokens and no sampling fields. The same model on any other host gets
+            // max_tokens and the full set, and so does "gpt-4o" on the official host.
+            if (reasoningModel)
+            {
+                // Reasoning models count hidden reasoning tokens against this budget and accept
+                // only max_completion_tokens.
                 requestData.Add("max_completion_tokens", request.GenerationConfig.MaxTokens);
             }
             else
@@ -183,5 +202,47 @@
         {
             await ProcessStreamResponseAsync(response, onChunk, cancellationToken, _provider, model);
         }
+
+        /// <summary>
+        /// True when the base URL points at the official host, the only place where the
+        /// model-specific request rules apply.
+        /// </summary>
+        private static bool IsOfficialEndpoint(string baseUrl)
+        {
+            return baseUrl.StartsWith("https://api.openai.com", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True for o-series reasoning models: a lowercase "o" followed by a generation digit,
+        /// such as "o1", "o1-mini", "o3-mini" or "o4-mini". "gpt-4o" and "omni-moderation" are not.
+        /// </summary>
+        private static bool IsReasoningModel(string model)
+        {
+            return model != null && model.Length >= 2 && model[0] == 'o' && char.IsDigit(model[1]);
+        }
+
+        /// <summary>
+        /// The earliest reasoning models accept neither system nor developer messages.
+        /// </summary>
+        private static bool IsLegacyReasoningModel(string model)
+        {
+            return model.StartsWith("o1-mini", StringComparison.Ordinal)
+                || model.StartsWith("o1-preview", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Lower-cases the role as before. For a reasoning model a "system" message becomes
+        /// "developer", or "user" for the earliest models that accept no instruction role.
+        /// </summary>
+        private static string MapRole(string role, string model, bool reasoningModel)
+        {
+            var mapped = role.ToLower();
+            if (!reasoningModel || mapped != "system")
+            {
+                return mapped;
+            }
+
+            return IsLegacyReasoningModel(model) ? "user" : "developer";
+        }
     }
 }
